When the presentation's local file has a different path from its full name, every request for the media file copies the entire deck into the temp CourseSaver folder, even if nothing changed since the last request. Previews, recording and video properties all ask for it, so large decks cost repeated disk work. An unchanged deck should not be copied again, while any changed deck must still be picked up.

When `local` differs from `presPath`, the present code builds `dest` under the CourseSaver temp folder and calls `File.Copy(local, dest, true)` unconditionally. The cost grows with deck size and is paid on each call, whatever already sits at `dest`. `GetPptxEx` is called from the slide preview, the voice recorder, the video properties, the importer and the ribbon, so one working session probably repeats the same copy many times over an unchanged deck.

I want to copy only when the file at `dest` no longer matches the source. `File.Copy` carries the last write time over to the destination, so an untouched copy has the same length and the same write time as its source. Comparing those two values needs only file metadata. Hashing both files would be stricter, but it reads every byte of both and gives back most of the saving. Remembering the last copied path in a field would not help either, because the callers construct a fresh `CourseSaver` each time. The state that survives between them is the file on disk.

Take a deck Intro.pptx of 41,943,040 bytes, last written at 10:00:00. Today the first request copies all of it, and a second request a minute later copies all of it again. With the check, the first request finds nothing at `dest` and copies, and the second finds equal length and equal write time and goes straight to `presPath = dest`. If the user saves at 10:05:00, the write times differ, so the next request copies even if the length happens to be the same.

The comparison has to be equality, not "copy is at least as new". Restoring an older version of the deck gives the source an earlier time, and that must still replace the copy. Equality also covers a temp file that something has written to since, because its own time moves on. Two decks with the same file name in different folders share one `dest`; they are told apart unless both length and write time coincide, which in practice means they are duplicates. If the temp volume stores coarser timestamps, the values may not match and the code simply copies as it does now. A missing source must not be hidden by a leftover copy, so the check reports false there and `File.Copy` raises its usual exception.

One difference is noticeable: a matching `dest` is no longer rewritten, so a request that would have failed because that file was held open now goes through. The directory check is only needed before a copy, so it moves under the same condition, and the comment saying the copy always overwrites has to be corrected. A test should pin down that a second request leaves the copy alone, that a changed length or a write time moved either way triggers a copy, and that a missing source still throws.

@@ -193,15 +193,19 @@
             if (local != presPath)
             {
                 var fn = Path.GetFileName(local);
-                // Uses the user-scope temp variable when set, otherwise the process temp path; the
-                // copy overwrites any earlier file of the same name in the CourseSaver folder.
+                // Uses the user-scope temp variable when set, otherwise the process temp path.
                 var tempPath = Path.Combine(Environment.GetEnvironmentVariable("temp", EnvironmentVariableTarget.User) ?? Path.GetTempPath(), "CourseSaver");
                 var dest = Path.Combine(tempPath, fn);
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
+                // Copying a large deck is slow, so a copy that still matches the local file is
+                // reused; otherwise any earlier file of the same name is overwritten.
+                if (!IsCopyCurrent(local, dest))
+                {
+                    if (!Directory.Exists(tempPath))
+                    {
+                        Directory.CreateDirectory(tempPath);
+                    }
+                    File.Copy(local, dest, true);
                 }
-                File.Copy(local, dest, true);
                 presPath = dest;
             }
 
@@ -260,6 +264,24 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true when the copy has the same length and last write time as its source.
+        /// File.Copy preserves the last write time, so a save of the source or a write to the
+        /// copy makes the two differ. A missing file on either side counts as not current.
+        /// </summary>
+        private static bool IsCopyCurrent(string sourcePath, string copyPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var copy = new FileInfo(copyPath);
+
+            if (!source.Exists || !copy.Exists)
+                return false;
+
+            // Equality rather than "newer than", so restoring an older source is noticed too.
+            return source.Length == copy.Length
+                && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
         
         /// <summary>
         /// Compares the first eight bytes, rendered by BitConverter as hyphen-separated hex, with
